Every launch downloads the full airline and location lists again, however recently they were fetched, and a session that is only resumed never gets fresh lists, however long it sat in the background. The platform host should be able to set how long downloaded reference data stays fresh. A start should then skip lists younger than that, and a resume should refresh lists older than it. With nothing set, the app must behave exactly as now: both lists are downloaded on every start and never on resume, and a failed download keeps what is there.

Today `OnStart` builds a `LoadService`, awaits `LoadAirlines`, deserialises `ReadAirlines` into `Airlines`, then does the same for locations, all inside one try that swallows `ErrorServiceRequestException`. Nothing decides whether a download is needed. Every cold start costs two network requests, even when the cached copies that `LoadState` just read are minutes old. `OnResume` only reports the foreground state to the metrics library. An app left in the background for a day comes back with whatever lists it had at start.

The host already configures the app through the static fields at the top of the class. `ApiUrl`, `AnalyticsUrl`, `IsProd` and `CultureCode` are set that way: the Android activity assigns `CultureCode` before `new App()`, and the host runner assigns `DeviceID`. A freshness setting fits the same pattern. I want a nullable `TimeSpan` static, `ReferenceRefreshInterval`, that the host may set before constructing the app. I prefer a nullable over a non-null default such as twelve hours. A non-null default would change today's behaviour for every build that does not opt in. Null means "as today": refresh on every start, never on resume.

Freshness needs a record of when each list was last downloaded. I keep one per list, because the two downloads can succeed or be skipped independently. The record is a UTC timestamp in round-trip "o" format, written with `CrossSettings.Current.AddOrUpdateValue` under two new keys. The existing keys ("userac", "userhistory" and the others) and the cache that `LoadService` manages stay untouched. The change therefore alters no stored format that saved data rests on; it only adds two settings. The stamp is written only after `Load…` returned and the `Read…` result has been deserialised. `ErrorServiceRequestException` is what a failed download probably throws, since the current catch exists for it, so a failed download leaves the old stamp in place. The next start or resume tries again.

The refresh itself moves into one private async method, `RefreshReferenceData(TimeSpan maxAge)`, so that `OnStart` and `OnResume` share it. That means the file needs `System.Threading.Tasks` for the `Task` return type. `OnStart` passes `ReferenceRefreshInterval ?? TimeSpan.Zero`. `OnResume` becomes `async void`, like `OnStart` already is. It calls the method only when the interval has a value, so an unconfigured app does exactly what it did before on resume. The metrics state is still set first, unchanged.

Staleness is decided by a small `IsStale` helper. A `maxAge` of zero or less is always stale. That is what makes the null case equal to today's unconditional download, and it also means a host that sets zero gets a refresh on every start and every resume. A missing or unparsable stamp is stale too. I use `DateTime.TryParseExact`, which returns false for a null string, with `DateTimeStyles.RoundtripKind` so that the stored UTC kind comes back. A stamp in the future is treated as stale as well. That happens when the device clock has been moved backwards, and it gives a negative age, which should not keep a list fresh forever. Otherwise the list is stale when its age is greater than or equal to the interval.

Inside the method I keep the order and the single try of the present code. Airlines are checked first, then locations. A thrown `ErrorServiceRequestException` during the airline download still skips the location download, as the existing comment says. I keep that comment, narrowed to the case where both lists are due. One thing changes by necessity: if airlines are still fresh they are skipped, and locations are still checked on their own. Other exceptions, such as a JSON failure, are not caught. Today they escape `OnStart`'s async void, and with the new method they propagate through the awaited `Task` into the same async void, so their effect is unchanged.

`OnStart` and `OnResume` are both async void, so a resume can arrive while the start refresh is still awaiting the network. Two overlapping refreshes would issue duplicate requests and race on `Airlines` and `Locations`. A static `refreshingReference` flag, set on entry and cleared in a finally, makes a second call return at once. All of these callbacks run on the UI thread, so a plain bool suffices and no lock is needed. The skipped call does not retry later. The running refresh is already fetching the same data.

When a start skips a list, the static keeps what `LoadState` deserialised from `ls.ReadAirlines()` or `ls.ReadLocations()`. That is probably the copy the last successful download left in `LoadService`'s cache, since `OnStart` relies on exactly that read-after-load relationship. Pages such as the permitted-airline page and the point selection read `App.Airlines` and `App.Locations` directly, and they keep working as long as those hold a usable list. That is no weaker than today, when they hold the cached copy until the download finishes anyway.

Take the default case, with the interval null. On start, `maxAge` is `TimeSpan.Zero`, both `IsStale` calls return true, and both lists are downloaded and assigned in the same order as now. The only addition is that the two timestamps are written. On resume, `HasValue` is false and only `SetState(YmAppState.Foreground)` runs, exactly as now.

Now take an interval of six hours. Suppose the airlines stamp is two hours old and there is no locations stamp, perhaps on the first launch after updating. On start, the present code downloads both. The new code skips airlines, because an age of two hours is less than six. It downloads locations, because a missing stamp is stale, and stamps locations with the current time. If the app then sits in the background for seven hours, the present `OnResume` does nothing. The new one finds airlines at nine hours and locations at seven hours, both at or past six, and refreshes both.

Several comments become false and have to be corrected. The header says `OnStart` refreshes airlines and locations over the cached copies. The `LoadState` comment says `OnStart` later replaces them. The summary on `OnStart` says it downloads both lists. Each of these now holds only when the lists are stale, so each is reworded. The header should also mention that `OnResume` may refresh. The new field gets a comment stating the null, positive and non-positive meanings, next to the other host-set settings.

What callers pass today still works. No public member is renamed, `ReferenceRefreshInterval` is an addition, and the host and tests that assign `DeviceID` or `AppVer` are unaffected. The two settings keys are private constants. I spell them "airlinesloadedat" and "locationsloadedat" in the same lower-case style as "userac" and "userhistory".

A test should pin down `IsStale`'s boundaries: a zero or negative `maxAge` is always stale, a missing or garbage stamp is stale, a future stamp is stale, an age just below the interval is fresh, and an age equal to it is stale. A second test should cover the null interval: `OnResume` must not touch the network, and `OnStart` must download both lists. A third should cover a failed airline download: it must leave the airlines stamp unchanged and skip locations, so the next attempt retries both.

@@ -2,13 +2,16 @@
  * Builds the Xamarin.Forms application object, restores saved state into static fields that the
  * pages share, and picks the root page. The constructor's order matters: metrics setup, then
  * InitializeComponent, then LoadState, then SetMainPage, which depends on UserAC having been
- * loaded. OnStart then refreshes airlines and locations from the network over the cached copies.
- * OnSleep and OnResume report the background and foreground state to Yandex metrics.
+ * loaded. OnStart then refreshes airlines and locations from the network over the cached copies,
+ * skipping a list that is younger than ReferenceRefreshInterval when the host has set one.
+ * OnSleep and OnResume report the background and foreground state to Yandex metrics, and with an
+ * interval set OnResume also refreshes the lists that have grown older than it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PriraTia.Services;
 using Plugin.Settings;
@@ -49,6 +52,14 @@
         public static int Remain;
         public static List<ImageSourceStr> ImageSourceList = new List<ImageSourceStr>();
         public static string TestMesage = "";
+        // How long downloaded airlines and locations stay fresh, set by the platform host before
+        // the app starts. Null keeps the plain behaviour: both lists are downloaded on every start
+        // and never on resume. A positive value makes a start skip lists younger than it and a
+        // resume refresh lists older than it; zero or less refreshes on every start and resume.
+        public static TimeSpan? ReferenceRefreshInterval;
+        const string AirlinesLoadedKey = "airlinesloadedat";
+        const string LocationsLoadedKey = "locationsloadedat";
+        static bool refreshingReference;
 
         public App()
         {
@@ -87,7 +98,8 @@
             LoadService ls = new LoadService();
             ls.LoadToken();
             // The locations and airlines read here come from what LoadService holds at startup,
-            // and OnStart later replaces them.
+            // and OnStart later replaces them unless ReferenceRefreshInterval says they are still
+            // fresh.
             Locations = JsonConvert.DeserializeObject<List<Location>>(ls.ReadLocations());
             Airlines = JsonConvert.DeserializeObject<List<Airline0>>(ls.ReadAirlines());
             UserAC = CrossSettings.Current.GetValueOrDefault("userac");
@@ -132,21 +144,66 @@
 
         /// <summary>
         /// Downloads airlines and locations over what LoadState read from the cache or the bundled
-        /// file. A failed download keeps what is there.
+        /// file, except a list downloaded less than ReferenceRefreshInterval ago. Without an
+        /// interval both lists are downloaded. A failed download keeps what is there.
         /// </summary>
         protected override async void OnStart()
         {
+            await RefreshReferenceData(ReferenceRefreshInterval ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Downloads each list that is older than maxAge and records when it was downloaded. A
+        /// call made while another refresh is running returns at once.
+        /// </summary>
+        async Task RefreshReferenceData(TimeSpan maxAge)
+        {
+            if (refreshingReference) return;
+            refreshingReference = true;
             LoadService ls = new LoadService();
             try
             {
                 // Each Read follows its Load so that it returns the freshly downloaded data. If
-                // the airline download throws, the location download is skipped as well.
-                await ls.LoadAirlines();
-                Airlines = JsonConvert.DeserializeObject<List<Airline0>>(ls.ReadAirlines());
-                await ls.LoadLocations();
-                Locations = JsonConvert.DeserializeObject<List<Location>>(ls.ReadLocations());
+                // the airline download throws, the location download is skipped as well, and
+                // neither stamp changes, so the next start or resume tries again.
+                if (IsStale(AirlinesLoadedKey, maxAge))
+                {
+                    await ls.LoadAirlines();
+                    Airlines = JsonConvert.DeserializeObject<List<Airline0>>(ls.ReadAirlines());
+                    MarkLoaded(AirlinesLoadedKey);
+                }
+                if (IsStale(LocationsLoadedKey, maxAge))
+                {
+                    await ls.LoadLocations();
+                    Locations = JsonConvert.DeserializeObject<List<Location>>(ls.ReadLocations());
+                    MarkLoaded(LocationsLoadedKey);
+                }
             }
             catch (ErrorServiceRequestException) { }
+            finally
+            {
+                refreshingReference = false;
+            }
+        }
+
+        /// <summary>
+        /// A list is stale when maxAge is zero or less, when it has no readable download time, when
+        /// that time lies in the future, or when it is at least maxAge old.
+        /// </summary>
+        static bool IsStale(string key, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero) return true;
+            string stamp = CrossSettings.Current.GetValueOrDefault(key);
+            DateTime loadedAt;
+            if (!DateTime.TryParseExact(stamp, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out loadedAt))
+                return true;
+            TimeSpan age = DateTime.UtcNow - loadedAt.ToUniversalTime();
+            return age < TimeSpan.Zero || age >= maxAge;
+        }
+
+        static void MarkLoaded(string key)
+        {
+            CrossSettings.Current.AddOrUpdateValue(key, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
         }
 
         protected override void OnSleep()
@@ -156,9 +213,12 @@
             YandexMetrica.XamarinMetrics.SetState(YmAppState.Background);
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             YandexMetrica.XamarinMetrics.SetState(YmAppState.Foreground);
+            // Without a configured interval a resume leaves the airlines and locations alone.
+            if (ReferenceRefreshInterval.HasValue)
+                await RefreshReferenceData(ReferenceRefreshInterval.Value);
         }
     }
 }
